The numeric text box cannot hold a negative number. The minus key is thrown away when it is pressed, and a pasted or assigned value such as "-5" is rolled back to the previous text. That is the right behaviour for prices and stock counts. It rules the control out for fields that really can go below zero, such as adjustments or differences.

The control should get a design-time option that allows one leading minus sign. It should be off by default, so every existing form behaves exactly as it does today.

Today a minus sign cannot get past any of the control's three checks. The key filter in LORVATECNumericTextBox_KeyPress first tests the single character against GetMatchPattern(). That pattern is "[0-9]" when DecimalLen is 0, or "[0-9\\.]" when decimals are allowed, so '-' sets e.Handled and stops there. Text that arrives another way, through a paste or an assignment, is checked in LORVATECNumericTextBox_TextChanged. There it must match "^\\d+$", or "^\\d+\\.\\d{0,N}$" when decimals are allowed, or it is replaced by m_OldData. The length limit in SetMaxInputLen also has no room for a sign. With IntegerLen 5 and DecimalLen 2 it is 8, exactly "12345.67".

I want a bool option, AllowNegative, that defaults to false. When it is false, every regex, pattern and length must come out exactly as it does now. Callers only ever set DecimalLen, IntegerLen and Text and read Text, for example with int.Parse or Double.Parse, so an off-by-default switch leaves them untouched. Changing the default behaviour is not an option: a stock quantity must stay non-negative.

The character patterns get two sibling constants with "\\-" added inside the class, and GetMatchPattern picks between them based on the flag. The same method also feeds the Text setter's "contains at least one allowed character" test. With the flag on, an assigned "-" now passes that setter. That is consistent with what a user can type, so I accept it rather than special-casing the setter.

The key handler builds _textNew as the text that would result from the key and then calls double.Parse on it. With the sign allowed, that parse becomes the guard that keeps the minus at the front. "-12" parses. "1-2" and "--1" do not, so they are rejected. Trailing signs are not accepted by default number styles, so "12-" is rejected as well. The one problem is the very first keystroke. A lone "-" cannot parse, so a user could never start a negative number. I handle this by returning early, without setting Handled, when the flag is on and _textNew is exactly the sign. The comment that says unparsable text is always rejected needs that exception spelled out.

In TextChanged I prefix both anchored regexes with "-?" when the flag is on and with an empty string otherwise. "^" + "" + "\\d+$" is the same pattern as today, so the off case is unchanged. The lone "-" also has to survive here, or it would be rolled back immediately after the key handler let it through. The outer length test therefore also skips the checks when the text is exactly the sign. In that case m_OldData becomes "-". That is correct: the next bad change returns to the half-typed state.

The maximum length needs one more character when negatives are allowed. Otherwise a five-digit integer with two decimals could not be entered with a sign, because "-12345.67" is 9 characters against a limit of 8. SetMaxInputLen adds 1 for the flag, the same way it already adds 1 for the decimal point, and the worked example in its comment is extended. The property setter calls SetMaxInputLen, just as the other two length properties do.

Switching the option off while the box holds a negative value deserves thought. If nothing happens, "-12" stays in the box. Every later keystroke that leaves the minus in place would then produce text that fails "^\\d+$", and TextChanged would keep restoring "-12", so the box would be stuck until the minus is deleted. I therefore strip a leading minus in the setter. "-12.5" becomes "12.5" and a lone "-" becomes empty. Both pass the existing checks, and m_OldData follows along. The existing DecimalLen setter does not revalidate its text, but this case is different because the stuck box is a direct result of the new flag.

Take two examples with IntegerLen 5 and DecimalLen 2. If the user types '-' then '1' into an empty box with the flag off, the result is the same as today: the '-' is swallowed and the box shows "1". With the flag on, the '-' is kept as "-", the '1' gives "-1", and a further ".25" gives "-1.25". A following '9' would make "-1.259", which matches "\\..{3,}" and is refused by the existing decimal check. If someone pastes "-7" with the flag off, the text still fails "^\\d+$" and is rolled back, as it is now.

One edge case remains that I do not try to hide. A box left holding only "-" is not a number. A caller that enables the option and reads Text with int.Parse would probably throw. That is the caller's concern, because today's callers never enable it. It is still worth noting in the property description's spirit rather than silently turning "-" into "0", which would fight the user while they type.

A test should check several things. With the option off, '-' is rejected and pasting "-5" restores the old text. With it on, "-12.34" is accepted at DecimalLen 2 while "1-2" and "--1" are refused. MaxLength is 9 for IntegerLen 5 and DecimalLen 2 with negatives on, and 8 with them off. Turning the option off turns "-12" into "12". The existing expectation that a negative IntegerLen throws stays as it is.

@@ -18,10 +18,16 @@
 		private const string NUMERICMATCHPATTERN = "[0-9\\.]";
 		private const string INTEGERLENERROR = "数字型文本输入控件的整型部分长度必须大于0！";
 		private const string DECIMALLENERROR = "数字型文本输入控件的小数部分长度不能小于0！";
+		//允许负数时的匹配字符
+		private const string NEGATIVEINTEGERMATCHPATTERN = "[0-9\\-]";
+		private const string NEGATIVENUMERICMATCHPATTERN = "[0-9\\.\\-]";
+		//负号
+		private const string NEGATIVESIGN = "-";
 
 		//变量定义
 		private int m_IntegerLen;
 		private int m_DecimalLen; 
+		private bool m_AllowNegative;
 		private string m_OldData;
 		private System.ComponentModel.Container components = null;
 
@@ -106,6 +112,31 @@
 		}
 
 		/// <summary>
+		/// 是否允许输入负数
+		/// </summary>
+		[Description("是否允许输入负数"),DefaultValue(false)]
+		public bool AllowNegative
+		{
+			get
+			{
+				return m_AllowNegative;
+			}
+			set
+			{
+				m_AllowNegative = value;
+
+				// Turning negatives off drops a leading minus sign, so the remaining digits stay
+				// valid and the box does not get stuck restoring a negative value.
+				if(!m_AllowNegative && base.Text.StartsWith(NEGATIVESIGN))
+				{
+					base.Text = base.Text.Substring(1);
+				}
+
+				SetMaxInputLen();
+			}
+		}
+
+		/// <summary>
 		/// 默认设置的显示
 		/// </summary>
 		public override string Text
@@ -148,15 +179,16 @@
 		/// <returns></returns>
 		private string GetMatchPattern()
 		{
-			// The decimal point is accepted as a key only when decimal places are allowed.
+			// The decimal point is accepted as a key only when decimal places are allowed, and the
+			// minus sign only when negative numbers are allowed.
 			if(m_DecimalLen > 0)
 			{
 				//一般能够输入数字和小数点
-				return NUMERICMATCHPATTERN;
+				return m_AllowNegative ? NEGATIVENUMERICMATCHPATTERN : NUMERICMATCHPATTERN;
 			}
 			else
 			{
-				return INTERGERMATCHPATTERN;
+				return m_AllowNegative ? NEGATIVEINTEGERMATCHPATTERN : INTERGERMATCHPATTERN;
 			}
 		}
 		
@@ -166,9 +198,14 @@
 		private void SetMaxInputLen()
 		{
 			// For example, 12 whole digits and 2 decimals give a maximum length of 15, with one
-			// extra character for the decimal point; with no decimals the limit is 12.
+			// extra character for the decimal point; with no decimals the limit is 12. Allowing
+			// negative numbers adds one more character for the leading minus sign.
 			this.MaxLength = m_IntegerLen + m_DecimalLen;
 			if(m_DecimalLen > 0)
+			{
+				this.MaxLength += 1;
+			}
+			if(m_AllowNegative)
 			{
 				this.MaxLength += 1;
 			}
@@ -219,8 +256,14 @@
 									_textMiddle = this.Text.Substring(base.SelectionStart + base.SelectionLength, this.Text.Length - base.SelectionStart - base.SelectionLength);
 									// The new text is built as if the key replaced the selection
 									// at the caret, then parsed; if it does not parse as a number,
-									// the key is rejected.
+									// the key is rejected. The one exception is a lone minus sign,
+									// which starts a negative number when negatives are allowed.
 									_textNew = _textOld + e.KeyChar.ToString() + _textMiddle;
+
+									if(m_AllowNegative && _textNew.Equals(NEGATIVESIGN))
+									{
+										return;
+									}
 
 									//处理小数位数和方式
 									try
@@ -265,11 +308,14 @@
 		private void LORVATECNumericTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			#region 判断是否是数字，如果不是数字恢复原样
-			if(this.Text.Length > 0)
+			// When negatives are allowed, one leading minus sign is accepted, and a lone minus sign
+			// is kept while a negative number is being typed.
+			string _sign = m_AllowNegative ? "-?" : "";
+			if(this.Text.Length > 0 && !(m_AllowNegative && this.Text.Equals(NEGATIVESIGN)))
 			{
 				// Any change that leaves non-digit text, such as a paste, is undone by restoring
 				// the last accepted value.
-				if(this.m_DecimalLen == 0 && !System.Text.RegularExpressions.Regex.IsMatch(this.Text,"^\\d+$"))
+				if(this.m_DecimalLen == 0 && !System.Text.RegularExpressions.Regex.IsMatch(this.Text,"^" + _sign + "\\d+$"))
 				{
 					base.Text = m_OldData;
 					return;
@@ -277,7 +323,7 @@
 
 				// With decimals, whole numbers and numbers with up to DecimalLen digits after
 				// the point are kept; anything else is rolled back with the caret position kept.
-				if(this.m_DecimalLen > 0.0 && !System.Text.RegularExpressions.Regex.IsMatch(this.Text,"^\\d+$") && !System.Text.RegularExpressions.Regex.IsMatch(this.Text,"^\\d+\\.\\d{0," + m_DecimalLen.ToString() + "}$"))
+				if(this.m_DecimalLen > 0.0 && !System.Text.RegularExpressions.Regex.IsMatch(this.Text,"^" + _sign + "\\d+$") && !System.Text.RegularExpressions.Regex.IsMatch(this.Text,"^" + _sign + "\\d+\\.\\d{0," + m_DecimalLen.ToString() + "}$"))
 				{
 					int _selectionStart = this.SelectionStart;
 					base.Text = m_OldData;
